Listeners can learn when a client leaves satisfied, and they get the all-time served count with it. When a client is lost, nothing is raised. The loss is only counted quietly in the session statistics. Achievements and UI that care about lost clients have to poll the statistics and add the profile total themselves. The session should announce each lost client the same way it announces served ones, with the all-time lost count including the current level. It should also offer one reliable way to read such all-time counts that stays correct after the session has been merged into the profile.

Today the session subscribes to two customer-manager events in StartGame. OnCustomerHandeled receives a bool. When it is true, the handler increments st_clients_served, adds the profile's stored st_clients_served to the session count, and raises EventServedClient with that sum. When it is false, the handler only increments st_clients_lost. Nothing outward-facing happens on a loss. So a listener that wants to react to lost clients, for example an achievement about losing few clients or a counter on screen, gets no signal.

The achievement code already subscribes to EventServedClient and EventServedFood and reads session statistics through GetStatistics. A lost-client notification fits that pattern directly. The natural shape is an Action<int> event, mirroring EventServedClient, carrying the all-time number of lost clients including this session. I name it EventLostClient. Only the false branch of OnCustomerHandeled raises it, right after the increment, and only when someone is subscribed, which matches the null check used for the other two events.

The all-time figure is where some care is needed. The served branch currently builds it inline as session count plus profile count. That sum is right only while the profile does not yet contain the session. The comment there says exactly this: profile totals are not merged until EndGame. Once EndGame calls Merge, the profile total already includes the session's counts, at least for the summed keys. The comment near the Merge call says served and lost counts from an unfinished level "are still added", so st_clients_served and st_clients_lost are probably summed. If any code adds the two together after EndGame, the session's part is counted twice.

Inside the handlers this cannot happen, because EndGame detaches both handlers before it merges. But I want a public way to ask for these totals, so callers do not repeat the inline arithmetic, and that accessor can be called at any time. So I add GetAllTimeCount(Statistics.Key). It reads the profile's stored value and adds m_statistics[key] unless the session has already been merged. A private bool m_merged records that. EndGame sets it right after Merge. StartGame clears it when it creates the fresh Statistics object.

I considered clearing m_statistics after the merge instead of adding a flag. That would also stop the double counting. But GetStatistics is public, and achievement code reads session values through it, possibly after EndGame as well. Emptying the session statistics at that point would change what those readers get. The flag leaves GetStatistics returning exactly what it returns today.

Both branches of OnCustomerHandeled now go through GetAllTimeCount. The served branch keeps its behaviour: before EndGame the helper returns the same profile-plus-session sum the inline code computed. The explanatory comment about merging moves from the handler to the helper's summary, where it now describes both the pre-merge and post-merge cases.

Here is an example with the present lines. Suppose the profile holds 100 served and 40 lost, and during the level the third client is served and then one client is lost. EventServedClient fires with 3 + 100 = 103. The loss raises nothing, and the session's st_clients_lost becomes 1. With the new lines, EventServedClient still fires with 103, and EventLostClient fires with 1 + 40 = 41.

Now take the state after EndGame. Say the session ended with 7 served and the merge brings the profile to 107, assuming Merge sums that key. Adding the session to the profile by hand would give 114. GetAllTimeCount(st_clients_served) returns 107, because m_merged is true. After the next StartGame, the flag is false again and the session counts start from zero, so the sum is correct again.

The helper is meant for summed keys. For best-value keys, or for the chain keys where EndGame deliberately stores negated or forced values so that Merge produces the right result, "profile plus session" has no meaning. I say so in the summary rather than trying to special-case those keys. Adding a table of which keys are summed would duplicate knowledge that probably lives in Statistics or in the profile's Merge.

Several other things stay the same. The order of work in the handler does not change: the counter is incremented before the event is raised, so a listener that reads GetStatistics inside its callback sees the loss already counted. The subscription and unsubscription lines in StartGame and EndGame are untouched. The merge still runs whether or not the game ended. The minigame mask path still writes into the profile directly. Existing subscribers to EventServedClient and EventServedFood get the same arguments as before, and GameManager's calls to StartGame and EndGame need no change. The header comment, which lists the events re-raised for listeners, has to mention the new event so it stays true.

A test should drive the customer-manager events between StartGame and EndGame. One false result should raise EventLostClient once, with the profile's lost count plus one. Two false results should give plus one and then plus two. A true result must not raise EventLostClient, and EventServedClient must still receive the same value as today. After EndGame, GetAllTimeCount should equal the profile value alone for a summed key. After a following StartGame, it should again equal the profile value plus the new session's counts, which start at zero.

@@ -2,7 +2,8 @@
  * Collects per-level statistics for one play session and folds them into the player's stored
  * profile statistics. StartGame gives the session a fresh Statistics object and subscribes to the
  * customer manager's served and handled events. The handlers count dishes, drinks, served clients
- * and lost clients, and re-raise EventServedFood and EventServedClient for listeners. EndGame must
+ * and lost clients, and re-raise EventServedFood, EventServedClient and EventLostClient for
+ * listeners; the client events carry all-time counts from GetAllTimeCount. EndGame must
  * follow StartGame: it unsubscribes, adds profit and tips, updates streak and best-value keys, and
  * hands everything to the profile's Merge, which saves. Merge sums some keys and overwrites
  * others, so several values here are set to make the merged result come out right rather than to
@@ -16,17 +17,35 @@
 public class CurrentSession
 {
     public event Action<Statistics.Key> EventServedFood;
+
+    /// <summary>
+    /// Raised each time a client leaves satisfied, with the all-time number of served clients
+    /// including this session.
+    /// </summary>
     public event Action<int> EventServedClient;
 
     /// <summary>
+    /// Raised each time a client leaves unsatisfied, with the all-time number of lost clients
+    /// including this session. The session count is already incremented when it fires.
+    /// </summary>
+    public event Action<int> EventLostClient;
+
+    /// <summary>
     /// Counts for the current session only; the profile's totals change only at EndGame, through
-    /// the merge and the minigame mask.
+    /// the merge and the minigame mask. GetAllTimeCount combines both for summed keys.
     /// </summary>
     private Statistics m_statistics = new Statistics();
 
+    /// <summary>
+    /// True once EndGame has merged m_statistics into the profile. From then on the profile
+    /// already contains the session counts, so they must not be added a second time.
+    /// </summary>
+    private bool m_merged = false;
+
     public void StartGame()
     {
         m_statistics = new Statistics();
+        m_merged = false;
         // Handlers are attached on each StartGame and detached in EndGame; removing a newly built
         // delegate works because delegates for the same method on the same target compare equal.
         CustomerManager.Instance().EventCustomerServed += new Action<Statistics.Key>(OnCustomerServed);
@@ -111,6 +130,9 @@
         // This runs whether or not the game ended, so served and lost counts from an unfinished
         // level are still added.
         SingletonGameObject<Profile>.Instance().ProfStatistics().Merge(m_statistics);
+
+        // The profile now holds this session's counts; GetAllTimeCount must stop adding them.
+        m_merged = true;
     }
 
     private void OnCustomerHandeled(bool satisfied)
@@ -119,18 +141,19 @@
         {
             m_statistics[Statistics.Key.st_clients_served]++;
 
-            // Profile totals are not merged until EndGame, so adding both gives the all-time count
-            // including this session.
-            int currentServed = m_statistics[Statistics.Key.st_clients_served] + SingletonGameObject<Profile>.Instance().ProfStatistics().GetStatistics()[Statistics.Key.st_clients_served];
-
             if (EventServedClient != null)
             {
-                EventServedClient(currentServed);
+                EventServedClient(GetAllTimeCount(Statistics.Key.st_clients_served));
             }
         }
         else
         {
             m_statistics[Statistics.Key.st_clients_lost]++;
+
+            if (EventLostClient != null)
+            {
+                EventLostClient(GetAllTimeCount(Statistics.Key.st_clients_lost));
+            }
         }
     }
 
@@ -162,4 +185,22 @@
     {
         return m_statistics;
     }
+
+    /// <summary>
+    /// All-time value of a key that Merge sums, such as served or lost clients: the stored profile
+    /// total plus this session's count. Profile totals are not merged until EndGame, so before
+    /// that both are added; after the merge the profile value alone is already the total. Keys
+    /// that Merge overwrites, or the chain keys EndGame adjusts, have no meaningful sum here.
+    /// </summary>
+    public int GetAllTimeCount(Statistics.Key key)
+    {
+        int stored = SingletonGameObject<Profile>.Instance().ProfStatistics().GetStatistics()[key];
+
+        if (m_merged)
+        {
+            return stored;
+        }
+
+        return stored + m_statistics[key];
+    }
 }
